Serializing a pubsub event drops its payload. Only the publisher id and event id are written, so a SensorMon or SysLog event that carries readings or log data loses them, and parsing the serialized bytes gives back an event with no payload. Serialization should keep the payload after the header, so that events survive a round trip intact. Events without a payload should serialize as they do today.

Today `Serialize` writes `PubId` and `EventId` as two little-endian `ushort`s and returns those four bytes. The payload held in `_payload` is ignored. `BaseEventParser.Parse` reads the same two ids and treats every trailing byte as the payload. So the writer and reader disagree. Parse keeps more than Serialize writes, and the doc comment on `Serialize` even admits that parsing its output gives an event with no payload. For `SensorMon` and `SysLog`, the payload is the whole point of the event, so a serialized copy of one of them is useless.

The fix is to write the payload bytes directly after the header when there is one. I use `BinaryWriter.Write(byte[])`, which writes the raw bytes with no length prefix. That matches the parser, which takes the remaining length of the stream as the payload size. I considered adding a length field, but the parser has no such field and the header format stays as it is. Appending raw bytes is the only layout the reader already understands. I guard on `HasPayload` rather than on `_payload != null`. An empty array then writes nothing, and `_payload!` is only dereferenced when it is known to be non-null.

There are three edge cases. `Intf`, `Scan`, `Val`, `Acc` and `Cal` pass no payload, so `_payload` is null, `HasPayload` is false, and their output stays exactly four bytes. An `Intf` event with `Stack` (0x0805) serializes to the same bytes as now. A `SensorMon` or `SysLog` built by the parser from a bare four-byte header holds an empty array, so it also serializes to four bytes. This keeps the parse → serialize round trip stable in the no-payload case too. `GetData` still returns a clone, and serialization only reads `_payload`, so the stored bytes are not exposed.

For example, take a `SensorMon` event that was parsed from a header followed by 0x01 0x02. Today `Serialize` returns only the 4 header bytes, and parsing those gives a `SensorMon` whose `HasPayload` is false. With the fix it returns 6 bytes: the header followed by 0x01 0x02. Parsing that gives back the same publisher, the same event id, and `GetData()` equal to {0x01, 0x02}. The doc comment on `Serialize` becomes false and has to describe the new layout. The parser's comment about matching the order Serialize writes in should also mention the payload.

A test should cover three things. A `SensorMon` and a `SysLog` with a non-empty payload should round-trip through `Serialize` and `BaseEventParser.Parse` with an equal payload. An `Intf` event should still serialize to exactly four bytes. A `SysLog` parsed from a bare header should serialize back to the same four bytes.

@@ -81,8 +81,9 @@
     }
 
     /// <summary>
-    /// Writes PubId and then EventId as 2-byte little-endian values, 4 bytes in all. The payload is
-    /// not included, so parsing this output gives an event with no payload.
+    /// Writes PubId and then EventId as 2-byte little-endian values, followed by the payload bytes
+    /// when there are any. This is the layout BaseEventParser reads, so parsing this output gives
+    /// back the same publisher, event id and payload. Events without a payload take 4 bytes.
     /// </summary>
     public byte[] Serialize()
     {
@@ -90,6 +91,11 @@
         using var writer = new BinaryWriter(stream);
         writer.Write(PubId);
         writer.Write(EventId);
+        if (HasPayload)
+        {
+            // Raw bytes with no length prefix; the parser takes everything after the header.
+            writer.Write(_payload!);
+        }
         return stream.ToArray();
     }
 
@@ -109,7 +115,8 @@
 
         using var stream = new MemoryStream(data);
         using var reader = new BinaryReader(stream);
-        // Both ids are read little-endian, which matches the order Serialize writes them in.
+        // Both ids are read little-endian, which matches the order Serialize writes them in;
+        // Serialize appends the payload after them, so a serialized event parses back with it.
         var pubId = reader.ReadUInt16();
         var eventId = reader.ReadUInt16();
         // Whatever follows the 4-byte header becomes the payload.
